A reward entry offers its amount only as the raw string it was given, so a reward of 1250000 puts seven digits in whatever label is bound to GoodNumber. Large amounts are hard to read at a glance and can crowd a small cell. Please let results layouts bind to GoodNumberShort, a compact form of the same amount: full digits below 10000, then thousands as K and millions as M with at most one decimal, never overstating the reward. Amounts that are not plain digits should appear unchanged. GoodNumber itself must keep giving the exact text it was set to.

The entry holds its amount as a string in GoodNumber, and the setter does nothing except pass the value to GoodNumberProperty. There is no other form of the amount, so a label that wants to show it has only the full digits to bind to. Both pages that build these entries, PageHuntingSuccess and PageGuildTeachReward, take the amount as the second piece of an '&'-separated reward string and assign it as it comes, so nothing shortens it on the way in either.

With "1250000" assigned, GoodNumber reads back "1250000" and that is all a layout can get. A player has to count digits to tell it from 125000. I want the same assignment to leave GoodNumber at "1250000" and also make GoodNumberShort read "1.2M". For "12345" the two are "12345" and "12.3K", and for "350" both are "350".

The simplest route would be to shorten the value inside the GoodNumber setter and store only that. I reject it because GoodNumber would then stop returning what was assigned, and existing layouts that bind to it would change their look without being asked. Having each page format the string is no better: the same rule would live in two places and could drift apart. A second bindable value beside the first lets each layout choose, and the pages need no change because they already assign GoodNumber.

GoodNumberShort follows from GoodNumber, so I give it a getter but no setter on the string property; otherwise a page could put the two out of step. The GoodNumberShortProperty wrapper has to be public like the others, since that is probably how the binding library finds it by name. The consequence is that the short form is refreshed only by the GoodNumber setter. Code that called SetValue directly on GoodNumberProperty would leave the short form stale. The pages assign through GoodNumber, so this does not affect them, but it deserves a mention in the comment on the new property.

For the rule itself I keep full digits up to 9999, since four digits are still easy to read and the exact figure is more useful there. From 10000 the unit is a thousand, and from 1000000 it is a million. I stop at millions: 2500000000 becomes "2500M", which is still shorter than the original, and a further suffix would need a letter that players are less likely to read correctly.

Rounding matters more than it first seems. Ordinary rounding to one decimal would turn 999999 into "1000K" and 1960000 into "2M", and the second tells the player they received more than they did. I cut instead of rounding, so these give "999.9K" and "1.9M". Doing it in integer arithmetic, by dividing by a tenth of the unit and then splitting off the last digit, avoids floating point altogether. When that digit is zero I leave it out, so 10000 reads "10K" and not "10.0K".

The amount is text, so parsing can fail. I parse as long with NumberStyles.None, which accepts digits only, and on failure I return the input itself. A null, an empty string, "-5", "x3" or a number too large for long therefore passes through to the short form unchanged, and assigning such a value does not start throwing because of the parse. Amounts below the threshold also return the original string and not a reformatted one, so "007" stays "007". I pass the invariant culture for both parsing and formatting, and the decimal point is a literal, so the label does not vary with the device's locale. This needs System.Globalization, which comes with the standard library.

The order in the setter is GoodNumber first and the short form second. If a binding reacts to the GoodNumber change and reads GoodNumberShort in that same moment, it would see the previous value, but a label bound to the short form gets its own change straight after. The press handlers only pass the entry along, so they need nothing. The class comment gains a sentence, because it lists what is bindable.

A test should fix the boundaries: "9999" stays "9999", "10000" gives "10K", "999999" gives "999.9K" and "1000000" gives "1M". It should also check that a non-numeric string and null come through unchanged, that GoodNumber returns exactly what was assigned in every case, and that assigning a second amount replaces the short form of the first. Whether the cell layouts should move to GoodNumberShort is a separate decision for each screen.

@@ -4,7 +4,10 @@
  * Descript are plain fields; ShowTips reads GoodName and Descript from the pressed entry. The
  * handlers without a suffix go to PageHuntingSuccess and the ones ending in G go to
  * PageGuildTeachReward, each passing this entry with true on press and false on release.
+ * GoodNumberShort is bindable too; it follows GoodNumber and holds a compact form of it for
+ * labels with little room.
  */
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
@@ -20,6 +23,7 @@
     private readonly Property<string> _privateGoodNameProperty = new Property<string>();
     private readonly Property<string> _privateGoodIconProperty = new Property<string>();
     private readonly Property<string> _privateGoodNumberProperty = new Property<string>();
+    private readonly Property<string> _privateGoodNumberShortProperty = new Property<string>();
     private readonly Property<string> _privateEffectProperty = new Property<string>();
 
 	public HuntingGoodInfor()
@@ -45,7 +49,20 @@
     public string GoodNumber
     {
         get { return GoodNumberProperty.GetValue(); }
-        set { GoodNumberProperty.SetValue(value); }
+        set
+        {
+            GoodNumberProperty.SetValue(value);
+            GoodNumberShortProperty.SetValue(ShortenNumber(value));
+        }
+    }
+
+    /// <summary>
+    /// Refreshed by the GoodNumber setter only, not by writing to GoodNumberProperty directly.
+    /// </summary>
+    public Property<string> GoodNumberShortProperty { get { return _privateGoodNumberShortProperty; } }
+    public string GoodNumberShort
+    {
+        get { return GoodNumberShortProperty.GetValue(); }
     }
 
     public Property<string> EffectProperty { get { return _privateEffectProperty; } }
@@ -53,6 +70,33 @@
     {
         get { return EffectProperty.GetValue(); }
         set { EffectProperty.SetValue(value); }
+    }
+
+    private const long ShortenFrom = 10000;
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+
+    /// <summary>
+    /// Cuts to one decimal instead of rounding, so a label never promises more than was given.
+    /// Text that is not a plain run of digits comes back as it is.
+    /// </summary>
+    private static string ShortenNumber(string number)
+    {
+        long count;
+        if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < ShortenFrom)
+        {
+            return number;
+        }
+
+        long unit = count < Million ? Thousand : Million;
+        string suffix = count < Million ? "K" : "M";
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+        }
+        return text + suffix;
     }
 
     public void OnPressDown()
